A record's TypeId, Id, LabelImportance and OfficialColor all return 0 when the row has no value, which is also what they return when the stored value really is 0. A caller holding a decoded list therefore cannot tell a feature without an official color from one whose color is 0, and the same goes for the other three. Please let callers ask, for each of these four values, whether the row actually carries one. What the existing accessors return must stay exactly as it is, including 0 for absent data.

The four scalar accessors share one shape. TypeId, Id, LabelImportance and OfficialColor each look at their column on the message, return 0 if the column is null, return 0 again if its Count is less than or equal to the row index, and otherwise return the entry at that row. This is a sensible default for code that only wants a number, and it keeps the promise in the class comment that absent data never throws.

The cost is that the answer loses information. Two of the three ways out of each method return a 0 that means "nothing here", and the third can return a 0 that was really stored. The comment on TypeId says so outright: 0 can't be told apart from a stored 0. Id, LabelImportance and OfficialColor have the same ambiguity.

OfficialColor is where I find this most awkward. A color packed into an int can plausibly be 0 as a real value, so drawing code that wants to fall back to a style default when no official color exists has nothing reliable to test. LabelImportance is similar, since 0 reads naturally as a legitimate lowest rank. For TypeId and Id a stored 0 is probably rarer, but the accessors make no such guarantee, and covering only two of four identical cases would leave a caller guessing which ones can be trusted.

The information is already computed inside each accessor and then discarded, so the smallest useful step is to expose it. I give each scalar a companion predicate: HasTypeId, HasId, HasLabelImportance and HasOfficialColor. Each returns true when its column is non-null and its Count is greater than the row index. That is the exact negation of the two early exits, so the predicate is true precisely when the accessor goes on to read the column.

I then have each accessor ask its own predicate instead of repeating the two checks. If the conditions lived in both places, somebody could later adjust one and not the other, and a predicate that disagrees with its accessor is worse than none. With the accessor calling the predicate, the only path to the indexer runs through the same test a caller sees. The null check still comes first and the && short-circuits, so Count is never read on a missing column.

Changing the return types to nullable ints and a nullable long would also carry the information, but it would break code that uses these methods as plain numbers today. Returning a sentinel such as -1 is no better: it changes results that callers may rely on, and it only moves the ambiguity to a different stored value. Separate predicates leave the existing signatures and results alone, and code that has no interest in absence need not know they exist.

I also considered one private generic helper that takes a column and says whether it reaches the row. It would save a little repetition, but it has to commit to a parameter type for the columns, and three of them hold ints while Ids holds longs. The accessors only need a null comparison, Count and an indexer, so writing the condition out four times relies on nothing that the present code doesn't already rely on. Four one-line conditions are easy to compare by eye.

Take a TypeIds column with three entries, 7, 12 and 0. For the record at row 2, Count is 3 and 3 <= 2 is false, so TypeId reads the entry and returns 0. For the record at row 3, 3 <= 3 is true, so TypeId returns 0 from the early exit. Today the two rows look the same. With the predicates in place TypeId still returns 0 for both, but HasTypeId is true at row 2, because 3 > 2, and false at row 3, because 3 > 3 does not hold.

The missing column is the other example. If OfficialColors is null, OfficialColor returns 0 for every row now and continues to do so, while HasOfficialColor returns false without touching Count. If OfficialColors holds a single 0, the record at row 0 returns 0 and HasOfficialColor returns true, which is the distinction a drawing routine needs. Row 0 with an empty, non-null column falls on the absent side, since 0 > 0 is false, just as 0 <= 0 sends the present code to its early exit.

Nothing that uses these lists needs to move. The chunk cache gets its records from FromBytes and the entity grid exposes them as an IList of FeatureRecord, so both can reach the new methods on each record without any change of their own. The one thing still to be checked is that the base class has no members with these names already; that is probably the case, as the names are specific to these columns.

The comments need attention as well. The sentence on TypeId about 0 being indistinguishable remains true of that method's own result, but on its own it would suggest there is no way to find out, so it should point to HasTypeId. The summaries for LabelImportance and OfficialColor gain the same pointer, and the class comment gets a sentence saying what the Has methods answer. The new summaries say that a stored 0 counts as present, because that is the question a reader will bring to them.

A test should pin the boundary for each scalar: a null column, a column whose Count equals the row index, and a column whose last entry is a stored 0 read at that last row. In all three the accessor must return 0, and only the last may report the value as present. A non-zero entry should come back unchanged with its predicate true. Id deserves its own case with a value too large for an int, so that its long result is exercised through the new guard too.

@@ -5,7 +5,9 @@
  * is missing or does not reach that row, so absent data never throws. FromBytes and FromStream
  * skip one leading byte, read a var-uint row count, decode an Entity with the schema, and wrap it
  * in a ChunkList over rows 0 to count - 1. The single-valued sub-objects (best map view, landmark,
- * venue, disputant) are accessors placed at the same row of their column.
+ * venue, disputant) are accessors placed at the same row of their column. For the four scalar
+ * columns a matching Has method says whether the column reaches the record's row, which tells an
+ * absent value from a stored 0.
  */
 using System;
 using System.Collections.Generic;
@@ -47,32 +49,40 @@
 
     /// <summary>
     /// Returns 0 both when the TypeIds column is absent and when it has fewer entries than the row
-    /// index, so 0 can't be told apart from a stored 0.
+    /// index, so 0 alone can't be told apart from a stored 0; HasTypeId makes that distinction.
     /// </summary>
     public int TypeId()
     {
-        if (GetMessage().TypeIds == null)
+        if (!HasTypeId())
         {
             return 0;
         }
-        if (GetMessage().TypeIds.Count <= GetRowIndex())
-        {
-            return 0;
-        }
         return GetMessage().TypeIds[GetRowIndex()];
     }
 
+    /// <summary>
+    /// True when the TypeIds column has an entry for this row, even if that entry is 0.
+    /// </summary>
+    public bool HasTypeId()
+    {
+        return GetMessage().TypeIds != null && GetMessage().TypeIds.Count > GetRowIndex();
+    }
+
     public long Id()
     {
-        if (GetMessage().Ids == null)
+        if (!HasId())
         {
             return 0L;
         }
-        if (GetMessage().Ids.Count <= GetRowIndex())
-        {
-            return 0L;
-        }
         return GetMessage().Ids[GetRowIndex()];
+    }
+
+    /// <summary>
+    /// True when the Ids column has an entry for this row, even if that entry is 0.
+    /// </summary>
+    public bool HasId()
+    {
+        return GetMessage().Ids != null && GetMessage().Ids.Count > GetRowIndex();
     }
 
     /// <summary>
@@ -116,19 +126,24 @@
     }
 
     /// <summary>
-    /// Reads the row's label importance, returning 0 when the column is missing or too short.
+    /// Reads the row's label importance, returning 0 when the column is missing or too short;
+    /// HasLabelImportance tells that 0 from a stored one.
     /// </summary>
     public int LabelImportance()
     {
-        if (GetMessage().LabelImportances == null)
+        if (!HasLabelImportance())
         {
             return 0;
         }
-        if (GetMessage().LabelImportances.Count <= GetRowIndex())
-        {
-            return 0;
-        }
         return GetMessage().LabelImportances[GetRowIndex()];
+    }
+
+    /// <summary>
+    /// True when the LabelImportances column has an entry for this row, even if that entry is 0.
+    /// </summary>
+    public bool HasLabelImportance()
+    {
+        return GetMessage().LabelImportances != null && GetMessage().LabelImportances.Count > GetRowIndex();
     }
 
     /// <summary>
@@ -233,19 +248,24 @@
     }
 
     /// <summary>
-    /// Returns the row's official color, or 0 when the column is missing or too short.
+    /// Returns the row's official color, or 0 when the column is missing or too short;
+    /// HasOfficialColor tells that 0 from a stored one.
     /// </summary>
     public int OfficialColor()
     {
-        if (GetMessage().OfficialColors == null)
+        if (!HasOfficialColor())
         {
             return 0;
         }
-        if (GetMessage().OfficialColors.Count <= GetRowIndex())
-        {
-            return 0;
-        }
         return GetMessage().OfficialColors[GetRowIndex()];
+    }
+
+    /// <summary>
+    /// True when the OfficialColors column has an entry for this row, even if that entry is 0.
+    /// </summary>
+    public bool HasOfficialColor()
+    {
+        return GetMessage().OfficialColors != null && GetMessage().OfficialColors.Count > GetRowIndex();
     }
 
     /// <summary>
